After a won fight, the loot sequence shows only as many reward boxes as there are box positions on screen. Any further rewards are silently left out, so a player with a large haul never sees part of it. Every reward should be shown: when there are more than fit, the rest should follow in further groups, in the same order, each with its own clicks, automatic flight and burst effect, before the sequence moves on. A reward whose item is missing from config should still be skipped, but without leaving an empty position. Loot that fits on one screen should still show as a single group.

The loop that builds the reward boxes stops at whichever comes first, the end of `rewards` or `boxPos.Length`. Its own comment says that any further rewards are dropped. Nothing keeps the remainder, and the countdown that ends the step is seeded from the boxes that were built, so the sequence finishes as if the haul had been shown in full.

The loot is flattened by `GetTemplatesFromLootReward` in a fixed order, with equips first and words last. The losses are therefore not random: the kinds late in that order are the ones that fall off the end when a fight is generous. Reordering would only change which rewards are lost, and the method also has a caller outside this sequence that takes its list, so I leave its result alone and correct only its description.

The positions in `boxPos` are a fixed screen layout, so squeezing more boxes into one screen would need new positions and probably a smaller `boxSize`. Showing the loot in pages keeps the layout and reuses the click and flight steps that exist. I prefer that to a summary such as a count of the rewards not shown, because the point of the step is that the player sees each item.

There are two ways to page. One is to build each page's objects when its turn comes, which means moving the whole construction loop into a method that can be re-entered and carrying the unbuilt rewards between calls. The other is to build everything once, keep the boxes inactive, and switch on one range at a time. I take the second. `templateGOs` and `rewardAnimGO` remain index-aligned over the entire haul, and the index in each button's data stays valid without translation.

The cost is that all the objects exist up front, which should be fine for the handful of items a fight gives. The range on screen is held by `rewardPageStart` and `rewardPageEnd`, with the end exclusive. `ShowNextRewardPage` moves the range forward, activates its boxes, seeds `destroyAnimGOIdx` with the size of the range and schedules `RewardAnimGOFly` after 3 s. When no boxes remain it calls `CheckIfOneMapComplated`, so the map check still follows the final page.

The slot has to come from the number of boxes already built, modulo `boxPos.Length`, and not from `rewardCount`. An item missing from config adds to neither list, so a slot taken from `rewardCount` would drift away from the page ranges, and two boxes of one page could land on the same position. The visible consequence is that a skipped item no longer leaves a hole, which the task asks for. A haul made up only of unknown items still builds no boxes and goes straight to the map check.

The countdown needs more care than the paging itself. Today a clicked box is only scaled to zero and stays in `templateGOs`. Its icon reports to `DestroyAnimGO` when it lands, and if the automatic flight then runs, the invisible box flies as well and reports a second time. Setting the counter to 10 on completion hides those surplus callbacks while there is only one group. With several groups a surplus callback could end a page before its visible boxes have landed, or arrive late and be charged to the next page.

I therefore want exactly one callback per reward. A click now destroys the box and sets its entry to null, so only the icon reports. The automatic flight does the opposite: it destroys the unused icon, sets that entry to null, and only the box reports. Setting the entries to null matters because `Destroy` takes effect at the end of the frame, and a click and the automatic flight could fall in the same frame.

This also settles what happens to a click on a box already in automatic flight. At present `RewardAnimGOFly` empties `rewardAnimGO` after starting the tweens, so such a click indexes into an empty list and throws. Emptying it is not possible any more, because later pages need their icons. With the entries kept, the handler finds a null icon and returns before it touches the box, which carries on and reports once. For that reason the null check now comes ahead of the removal of the box.

A leftover timer is the other trap. If the player clicks every box quickly, the page can finish and the next one appear before the first page's 3 s have run out. The old `RewardAnimGOFly` call would then fire on the new page almost at once. `ShowNextRewardPage` cancels that call by name before doing anything else, so each page gets its own full 3 s.

The burst is guarded by `hasShowAfterFlyAnim`, which would limit it to the first page. I reset the flag as each page opens, so one burst plays per page however many boxes are clicked. On a single page it still plays once. The "fight" sprite is set up once at the start, since every page flies to the same target.

Suppose `boxPos` holds 3 positions and the loot has 5 known items. Under the present lines the loop runs for `rewardCount` 0, 1 and 2, the countdown starts at 3, and items 3 and 4 are never built. Under the new lines 5 boxes are built, with slots 0, 1, 2, 0, 1. The first range is 0 to 3 with a countdown of 3; without clicks its flights end at about 3.2, 3.5 and 3.8 s, and the second range, 3 to 5, opens 1 s after the last of them with a countdown of 2. The map check is scheduled only once that page has finished as well.

A smaller case shows the counting: 2 rewards, with the first box clicked early. Today the icon's landing takes the countdown from 2 to 1, then the invisible first box lands at 3.2 s and takes it to 0, so the next step is scheduled before the visible second box lands at 3.5 s. With the new lines the icon takes it to 1, the clicked box is skipped, and the second box flies first, lands at 3.2 s and takes it to 0. The end of the page now coincides with the last thing the player sees.

Tests should pin down hauls of exactly `boxPos.Length`, one more, and more than two pages, each with no clicks, with some clicks and with every box clicked at once. In each case every known item should appear once, in order, and the map check should run once. An unknown item in the middle should leave no gap. One thing still has to be checked in the rest of the class: the delayed call after a page is now named `ShowNextRewardPage` instead of `CheckIfOneMapComplated`, so any code that cancels the old name on closing, or that expects `rewardAnimGO` to be empty after the flight, would need to follow.

@@ -4,7 +4,8 @@
  * finally the end panel. Most steps hand control to the next through Unity Invoke or NGUI tween
  * callbacks named by string, so a renamed method silently breaks the chain. The steps share
  * partial-class state: valuateWinGO and starIdx for the stars, the index-aligned lists templateGOs
- * and rewardAnimGO for the boxes, the destroyAnimGOIdx countdown, and the handGO,
+ * and rewardAnimGO for the boxes, the rewardPageStart and rewardPageEnd range of the boxes that are
+ * on screen, the destroyAnimGOIdx countdown for that range, and the handGO,
  * hasShowAfterFlyAnim and nowMapComplatedGO guards. InitCompanionGO separately builds a
  * companion-win modal whose buttons route to the click handlers at the top.
  */
@@ -282,11 +283,12 @@
                             handGO.transform.localPosition = new Vector3(150, -30, -1);
                         }
                     }
-                    // At most boxPos.Length boxes are built, and any further rewards are dropped.
-                    // Items missing from config are skipped. A skipped item adds to neither list,
-                    // so templateGOs and rewardAnimGO stay index-aligned, and the box's button
-                    // data is that shared index. OnClickOneTemplate relies on this alignment.
-                    for (int rewardCount = 0; rewardCount < rewards.Count && rewardCount < boxPos.Length; rewardCount++)
+                    // A box is built for every reward, and the boxes are shown in pages of at most
+                    // boxPos.Length. Items missing from config are skipped. A skipped item adds to
+                    // neither list, so templateGOs and rewardAnimGO stay index-aligned, and the
+                    // box's button data is that shared index. OnClickOneTemplate relies on this
+                    // alignment.
+                    for (int rewardCount = 0; rewardCount < rewards.Count; rewardCount++)
                     {
                         ItemBase itemBase = ConfigInstance.Instance().GetItem(rewards[rewardCount].first);
                         if (itemBase == null)
@@ -294,7 +296,10 @@
                             continue;
                         }
                         GameObject box = UIHelper.AddChild(fightRoot.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_Award_Template));
-                        box.transform.localPosition = boxPos[rewardCount];
+                        // The slot follows the number of boxes built so far, so that it matches the
+                        // page ranges and a skipped item leaves no gap.
+                        Vector3 slotPos = boxPos[templateGOs.Count % boxPos.Length];
+                        box.transform.localPosition = slotPos;
                         box.transform.localScale = boxSize;
                         templateGOs.Add(box);
                         UIButtonMessage buttonMsg = UIButtonMessage.AttachUIButtonMessageForGO(box);
@@ -306,6 +311,8 @@
                         // The collider is sized by hand because the box prefab has none. The click
                         // reaches OnClickOneTemplate through the UIButtonMessage attached above.
                         box_collider.size = new Vector3(210, 250, 1);
+                        // Every box starts hidden. ShowNextRewardPage turns them on page by page.
+                        box.SetActive(false);
 
                         GameObject rewardTemplate = UIHelper.AddChild(fightRoot.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_TemplateRward));
                         SpriteLink rtLink = rewardTemplate.GetComponent<SpriteLink>();
@@ -328,22 +335,18 @@
                         // The reward icon starts at scale zero in the box's slot and stays
                         // invisible until a click tweens it up to 0.8.
                         rewardTemplate.transform.localScale = Vector3.zero;
-                        rewardTemplate.transform.localPosition = boxPos[rewardCount];
+                        rewardTemplate.transform.localPosition = slotPos;
 
                         rewardAnimGO.Add(rewardTemplate);
                     }
-                    // Seeds the countdown that DestroyAnimGO decrements once per finished fly
-                    // tween. With 3 boxes, the third callback brings it to 0 and moves on to the
-                    // map-completion check.
-                    destroyAnimGOIdx = templateGOs.Count;
                     haveTempleteAward = templateGOs.Count > 0;
                 }
                 if (haveTempleteAward)
                 {
-                    // If the player does not click, the boxes fly on their own after 3 s. The
-                    // "fight" sprite is shown and enlarged because the fly tweens use it as their
-                    // target.
-                    Invoke("RewardAnimGOFly", 3f);
+                    // Opens the first page. The "fight" sprite is shown and enlarged because the
+                    // fly tweens of every page use it as their target.
+                    rewardPageEnd = 0;
+                    ShowNextRewardPage();
 
                     UISprite fightSprite = spriteLink.GetPackedSprite("fight");
                     fightSprite.gameObject.SetActive(true);
@@ -363,11 +366,49 @@
 
     }
 
+    // The boxes on screen are templateGOs[rewardPageStart] up to, but not including,
+    // templateGOs[rewardPageEnd].
+    private int rewardPageStart = 0;
+    private int rewardPageEnd = 0;
+
+    /// <summary>
+    /// Shows the next page of reward boxes, at most boxPos.Length of them. Once every box has had
+    /// its page, it moves on to the map-completion check instead. DestroyAnimGO calls it by name
+    /// after each finished page.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        // A page that was clicked empty early still has its automatic flight pending. It must not
+        // fire on the page that follows.
+        CancelInvoke("RewardAnimGOFly");
+
+        if (rewardPageEnd >= templateGOs.Count)
+        {
+            CheckIfOneMapComplated();
+            return;
+        }
+
+        rewardPageStart = rewardPageEnd;
+        rewardPageEnd = Mathf.Min(rewardPageStart + boxPos.Length, templateGOs.Count);
+        for (int index = rewardPageStart; index < rewardPageEnd; index++)
+        {
+            templateGOs[index].SetActive(true);
+        }
+
+        // Seeds the countdown that DestroyAnimGO decrements once per finished fly tween. Each
+        // reward of the page reports once, through its icon if clicked and its box otherwise.
+        destroyAnimGOIdx = rewardPageEnd - rewardPageStart;
+        // Every page gets its own burst effect.
+        hasShowAfterFlyAnim = false;
+        // If the player does not click, the boxes fly on their own after 3 s.
+        Invoke("RewardAnimGOFly", 3f);
+    }
+
     /// <summary>
     /// Flattens the loot into (template id, count) pairs in a fixed order: equips, form books, org
     /// air, skills, template awards, warrior cards and words. Every entry counts 1 except template
     /// awards, which carry their own num. Warrior cards take the id from base_warrior. The order
-    /// decides which box slot each reward gets and which rewards fall past boxPos.Length.
+    /// decides which page and box slot each reward gets.
     /// </summary>
     private List<data.PBUIntPair> GetTemplatesFromLootReward(data.PBLootReward reward)
     {
@@ -442,16 +483,15 @@
         // fightUI's local space. That gives the fly tween its target point.
         Vector3 globalPos = fightSprite.transform.parent.TransformPoint(fightSprite.transform.localPosition);
         Vector3 localPos = fightUI.InverseTransformPoint(globalPos);
-        if (templateGOs[index] != null)
-        {
-            // The clicked box is only scaled to zero, not destroyed, so it is still in templateGOs
-            // when RewardAnimGOFly runs.
-            templateGOs[index].transform.localScale = Vector3.zero;
-        }
+        // Without an icon the box is already flying on its own, so it is left to finish.
         if (rewardAnimGO[index] == null)
         {
             return;
         }
+        // The icon takes over from the box. The entry is set to null at once because Destroy only
+        // takes effect at the end of the frame, and RewardAnimGOFly must skip this box.
+        Destroy(templateGOs[index]);
+        templateGOs[index] = null;
 
         TweenScale tweenScale = rewardAnimGO[index].AddComponent<TweenScale>();
         tweenScale.from = Vector3.zero;
@@ -468,12 +508,12 @@
         tweenPos.eventReceiver = gameObject;
 
         // The burst effect fires 1.1 s after the click. ShowAfterFlyAnim's flag makes sure it
-        // plays only once.
+        // plays only once per page.
         Invoke("ShowAfterFlyAnim", 1.1f);
     }
 
     /// <summary>
-    /// Runs 3 s after the boxes appear. It flies every box still alive to the fight sprite, each
+    /// Runs 3 s after a page appears. It flies every box of that page still alive to the fight sprite, each
     /// taking 0.2 s, with starts staggered 0.3 s apart: 0, 0.3, 0.6 s for three boxes. Each
     /// finished flight reports to DestroyAnimGO. Destroyed boxes test equal to null under Unity's
     /// object comparison and are skipped.
@@ -486,13 +526,17 @@
             Vector3 globalPos = fightSprite.transform.parent.TransformPoint(fightSprite.transform.localPosition);
             Vector3 localPos = fightUI.InverseTransformPoint(globalPos);
             int flyIdx = 0;
-            for (int index = 0; index < templateGOs.Count;index++)
+            for (int index = rewardPageStart; index < rewardPageEnd; index++)
             {
 
                 if (templateGOs[index] == null)
                 { 
                     continue; 
                 }
+                // The box flies itself, so its icon is no longer needed. A late click finds the
+                // null entry and does not start a second flight for the same reward.
+                Destroy(rewardAnimGO[index]);
+                rewardAnimGO[index] = null;
                 TweenPosition tweenPos = templateGOs[index].AddComponent<TweenPosition>();
                 tweenPos.from = templateGOs[index].transform.localPosition;
                 tweenPos.to = localPos;
@@ -509,7 +553,6 @@
                 }
                 flyIdx++;
             }
-            rewardAnimGO.Clear();
         }
         if (handGO != null)
         {
@@ -518,8 +561,8 @@
     }
 
     /// <summary>
-    /// Plays the burst effect once at the fight sprite's position, shifted by one unit on z. The
-    /// flag guards against being scheduled from both the click path and the auto-fly path.
+    /// Plays the burst effect once per page at the fight sprite's position, shifted by one unit on
+    /// z. The flag guards against being scheduled from both the click path and the auto-fly path.
     /// </summary>
     private void ShowAfterFlyAnim()
     {
@@ -534,7 +577,8 @@
     /// <summary>
     /// The tween parameter defaults to null, so this can also just count down without destroying
     /// anything. Once the countdown reaches zero, it is set to 10 so that later callbacks do not
-    /// trigger the map check again. The map check then runs 1 s later.
+    /// trigger the next step again. ShowNextRewardPage then runs 1 s later. It opens the next page,
+    /// or goes on to the map check after the last one.
     /// </summary>
     private void DestroyAnimGO(UITweener tween = null)
     {
@@ -545,7 +589,7 @@
         if(0 >= --destroyAnimGOIdx)
         {
             destroyAnimGOIdx = 10;
-            Invoke("CheckIfOneMapComplated", 1f);
+            Invoke("ShowNextRewardPage", 1f);
         }
     }
 
